A buff held back until its skill hits is handled badly while it waits. It never gets its HUD message once it begins. If the skill leaves the owner's skill cache without hitting, the buff never begins. Reopening the display or changing owner plays its effect too early, and buffs from the initial list can be held back although they are already active.

Waiting buffs should begin on the hit, or once their skill is gone, announce themselves then, and show nothing earlier. Death must cancel the skill-gone start for buffs it removes. Initial buffs begin at once. The dump should mark waiting buffs.

The cache already has a notion of a buff that exists but has not begun. When a buff's show time is not OnCreate and the owner's skill with the same serial has not hit yet, EnCache returns straight after adding the buff to the list. From then on, nothing records that this buff is waiting. It sits in m_buffCache looking like any other entry, and only TriggerBuff looks at m_isBegined to tell the difference. The other methods treat it as a running buff, and that is the common cause of the faults here.

The plainest symptom is the HUD message. The early return sits above the isdisplay check, so a held buff skips BuffStateMsg, and TriggerBuff later calls only OnBegin. Take a buff whose configuration has isdisplay equal to 1, cast by skill 301 with serial 12. If the skill has already hit, the player gets the message. If the hit comes a moment later, TriggerBuff begins the buff and the message is never sent. The same buff is announced or not depending purely on message timing.

The second symptom is a wait with no way out. TriggerBuff needs a matching skill ID and show time. If skill serial 12 is interrupted and drops out of the skill cache before it hits, that call probably never comes, and the buff stays unbegun until the server removes it. EnCache itself already answers this case: when FindSkillBySerial gives null, it begins the buff at once. The rule is sound, but it is applied only once, on arrival.

So I want the absence of the skill checked again every frame while a buff waits. Tick is the natural place, since the character drives the cache from there. With serial 12 still in the skill cache, the buff keeps waiting. On the first Tick where the lookup gives null, the buff begins, shows its message if configured, and then receives its normal OnTick. Under the present lines that Tick calls OnTick and nothing else.

I deliberately do not reuse the full arrival condition in Tick. On arrival, a skill that is already on hit means the buff begins immediately. In Tick, a show time other than the hit might still be ahead, and starting as soon as isAlreadyOnHit turns true could overtake the TriggerBuff call meant for that moment. Checking only that the skill is gone leaves TriggerBuff in charge for as long as it can plausibly still arrive. A hit delivered after its skill has left the skill cache, by a projectile for instance, would find the buff already begun; that matches what a buff arriving at that point gets today, but it is worth checking in play.

To know which buffs wait, I keep a small separate list of waiting entries beside m_buffCache. The alternative is to test m_isBegined everywhere. TriggerBuff does that, but in Tick it would be risky: if some buff type overrides OnBegin without setting the flag, a per-frame test would begin it again every frame. An explicit entry is removed before OnBegin runs, so the Tick path can start a given buff only once. I still honour the flag when looking an entry up, so a buff begun by some other route is not taken for waiting.

Starting a buff then needs one shared path: drop the waiting entry, call OnBegin, and send the HUD message if the configuration asks for it. EnCache, TriggerBuff and Tick all go through it, which keeps the current order of begin first and message second. The configuration is fetched again by buff id because the two later callers have no row at hand, and a missing row simply means no message.

Display is the next place. HandleDisplay calls HandlePlayEffect(isOpen) on every entry, so hiding and reopening a character during the windup plays the effect of a buff that has not begun. The new condition skips only the opening call for waiting buffs; closing still reaches all of them, and UpdateBuff is still called for each one. For skill 301, HandleDisplay(true) before the hit gives an effect today and none afterwards. A running buff gets exactly what it gets now.

ReflushBuffs has the same flaw in its second loop, where it replays effects on the new owner. Waiting buffs are left out there too. If the new owner has no skill with that serial, the next Tick begins the buff on that owner, so it is not lost. The same holds for a pet, which takes over an existing cache by setting Owner directly and never needs to know about the waiting entries.

The initial list has a subtler problem. InitCharacteBuffs fills a shared BuffInfo and never writes m_serial, so a stale serial can match a skill the owner is casting right now. The buff is then held back, and since its m_skillID is 0, a trigger for skill 301 compares 301 with 0 and passes it by. These buffs are already running according to the server, so they should never wait at all. I let the shared adding code take a flag for whether waiting is allowed; EnCache passes true and the initial list passes false. Clearing the serial to 0 would be weaker, because it would rest on no skill ever using that value.

Death needs care because my own Tick rule could make it worse. A dying owner probably loses its running skills, and the next Tick would then see the skill gone and begin a buff on a corpse. ClearDeadEffect already picks out buffs with m_isRemoveDeadth, so it also marks their waiting entries as trigger only. Tick leaves those alone, while an explicit TriggerBuff can still begin them as it can today. The entry stays in place, so reopening the display does not play their effect either. Buffs that survive death keep the ordinary rule.

Removal has to keep both lists in step. DeCache drops the waiting entry when it removes the buff, and Clear empties both lists. I leave the OnEnd calls as they are, including for buffs that never began. Whether every OnEnd copes well with that is a separate question I would not settle here. EnCycleCache also stays out of this: a damage result reaching a waiting buff could be a reason to begin it, but that might defeat the delay whenever the server sends the first result early.

The cost stays small. Each Tick walks the waiting list once per cached buff, and that list is normally empty or holds an entry or two, so the serial lookup runs only for buffs that really wait. The dump gains a suffix on waiting entries, because an unbegun buff is otherwise indistinguishable there from a running one; all other lines of it keep their text. No public signature changes, so the owners that tick, display or hand over a cache carry on unmodified.

Tests should pin a held buff through each exit: hit, skill gone, server removal and Clear, with exactly one OnBegin and one message for the first two and none for the others. They should also check that an OnCreate buff still begins inside EnCache, that HandleDisplay(true) and ReflushBuffs play nothing for a waiting buff, that an initial buff whose stale serial matches a running skill begins immediately, and that a buff marked for removal on death does not begin merely because its skill vanished.

@@ -3,6 +3,8 @@
  * by uid. EnCache creates a buff and may begin it, UpdateBuff refreshes timing, DeCache ends and
  * removes a buff, and EnCycleCache passes damage results on. Tick drives every buff each frame,
  * and Owner is the character that all cached buffs read through their OwnerCache.
+ * A buff whose skill has not hit yet is cached but waits: it begins in TriggerBuff, or in Tick once
+ * its skill has left the owner's skill cache, and its effect is not played before that.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,7 +19,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the buff described by a server message. It begins at once, or waits when its
+		/// skill has not hit yet.
+		/// </summary>
 		public void EnCache(BuffInfo aBuff)
+		{
+			AddBuff(aBuff, true);
+		}
+
+		/// <summary>
+		/// Creates and caches a buff. With canWait false the buff always begins at once, whatever
+		/// skill its serial points to.
+		/// </summary>
+		private void AddBuff(BuffInfo aBuff, bool canWait)
 		{
 			var cfg = Database.Cfgbuff.Get(aBuff.m_id);
             // Rejects unknown ids and effect values beyond the enum range before the factory runs.
@@ -36,31 +51,15 @@
 				buff.OwnerCache = this;
 				m_buffCache.Add(buff);
 
-                if (buff.m_showTime == BuffShowTime.OnCreate)
-                {
-				    buff.OnBegin();
-                }
-                else
-                {
-                    // 对appear产生的buff特殊处理
-                    if (Owner.skillCache != null)
-                    {
-                        // Hit-delayed buffs begin now unless the owner's skill with the same
-                        // serial has not hit yet. Those return here, also skipping the HUD
-                        // message, and wait for TriggerBuff.
-                        var skill = Owner.skillCache.FindSkillBySerial(aBuff.m_serial);
-                        if (skill != null && !skill.isAlreadyOnHit)
-                        {
-                            return;
-                        }
-                    }
-				    buff.OnBegin();
-                }
-
-				if (cfg.isdisplay == 1)
-				{
-					Singleton<HUDSys.HUDManager>.Instance.BuffStateMsg(buff.m_type, Owner);
-				}
+				// 对appear产生的buff特殊处理
+				if (canWait && IsHitPending(buff))
+				{
+					// The HUD message is held back too; StartBuff sends it when the buff begins.
+					m_waitingBuffs.Add(new WaitingBuff(buff));
+					return;
+				}
+
+				StartBuff(buff);
 			}
 		}
 		
@@ -78,6 +77,8 @@
 					// The removal inside the loop is followed by break, so the shifted index is
 					// never used.
 					m_buffCache.Remove(buff);
+					// It may go before its skill ever hit.
+					RemoveWaiting(buff);
 					break;
 				}
 			}
@@ -128,7 +129,7 @@
 
 		/// <summary>
 		/// Begins the buffs deferred in EnCache once their skill reaches the given show time; buffs
-		/// that have already begun are skipped.
+		/// that have already begun are skipped. The HUD message held back in EnCache is sent here.
 		/// </summary>
 		public void TriggerBuff(BuffShowTime aTime, uint aSkillID)
 		{
@@ -138,7 +139,7 @@
 
 				if (aSkillID == buff.m_skillID && !buff.m_isBegined && buff.m_showTime == aTime)
 				{
-					buff.OnBegin();
+					StartBuff(buff);
 				}
 			}
 		}
@@ -209,11 +210,13 @@
 			}
 
 			m_buffCache.Clear();
+			m_waitingBuffs.Clear();
 		}
 
 		/// <summary>
 		/// Stops only the effects of buffs marked for removal on death; the buffs themselves stay
-		/// cached.
+		/// cached. Those of them that still wait for their skill are no longer begun by Tick, since
+		/// the skill probably disappears because of the death itself.
 		/// </summary>
 		public void ClearDeadEffect()
 		{
@@ -223,22 +226,39 @@
 				if (buff.m_isRemoveDeadth)
 				{
 					buff.HandlePlayEffect(false);
-				}
-			}
-		}
-
+
+					WaitingBuff waiting = FindWaiting(buff);
+					if (waiting != null)
+					{
+						waiting.isTriggerOnly = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the effects of all buffs. Opening leaves out buffs that still wait for
+		/// their skill, because their effect belongs to the moment they begin.
+		/// </summary>
 		public void HandleDisplay(bool isOpen)
 		{
 			for (int i = 0; i < m_buffCache.Count; i++)
 			{
-				m_buffCache[i].HandlePlayEffect(isOpen);
-				m_buffCache[i].UpdateBuff();
+				Buff buff = m_buffCache[i];
+
+				if (!isOpen || FindWaiting(buff) == null)
+				{
+					buff.HandlePlayEffect(isOpen);
+				}
+
+				buff.UpdateBuff();
 			}
 		}
 
 		/// <summary>
 		/// Stops effects while the old owner is still set, because stopping goes through the
-		/// owner's effect player, then replays them on the new owner.
+		/// owner's effect player, then replays them on the new owner. Buffs that still wait for
+		/// their skill are not replayed; Tick begins them if the new owner has no such skill.
 		/// </summary>
 		public void ReflushBuffs(Character ower)
 		{
@@ -251,7 +271,12 @@
 
 			for (int i = 0; i < m_buffCache.Count; i++)
 			{
-				m_buffCache[i].HandlePlayEffect(true);
+				Buff buff = m_buffCache[i];
+
+				if (FindWaiting(buff) == null)
+				{
+					buff.HandlePlayEffect(true);
+				}
 			}
 		}
 
@@ -267,7 +292,8 @@
 			for (int i = 0; i < ary.Count; i++)
 			{
 				// Reuses one shared BuffInfo, which works because Buff copies its fields. m_serial
-				// is not written here, so it keeps the shared instance's last value.
+				// is not written here, so it keeps the shared instance's last value and may match
+				// a skill that has nothing to do with this buff.
 				BuffInfo buff = BuffInfo.commonInstance;
 				buff.m_uid = ary[i].m_buffUID;
 				buff.m_id = (int)ary[i].m_buffID;
@@ -276,7 +302,8 @@
 				// The server time is truncated to an int.
 				buff.m_remainTime = (int)(ary[i].m_time);
 
-				EnCache(buff);
+				// These buffs are already active on the server, so they never wait for a hit.
+				AddBuff(buff, false);
 			}
 		}
 
@@ -288,8 +315,16 @@
 
 				if (buff != null)
 				{
+					// A waiting buff whose skill is gone gets no trigger any more, so it begins
+					// here, just as it would if it arrived now.
+					WaitingBuff waiting = FindWaiting(buff);
+					if (waiting != null && !waiting.isTriggerOnly && IsSkillGone(buff))
+					{
+						StartBuff(buff);
+					}
+
 					// 移除的移除不处理
-					m_buffCache[i].OnTick(deltaTime);
+					buff.OnTick(deltaTime);
 				}
 			}
 		}
@@ -306,7 +341,8 @@
 					Buff buff = m_buffCache[i];
 					Database.Cfgbuff cfg = Database.Cfgbuff.Get(buff.m_id);
 					string name = (cfg != null ? cfg.BuffName : "<Unknown>");
-					builder.AppendFormat("{0}: bufName = {1}, effect = {2}\n", i, name, buff.m_type);
+					string state = (FindWaiting(buff) != null ? ", waiting for skill" : "");
+					builder.AppendFormat("{0}: bufName = {1}, effect = {2}{3}\n", i, name, buff.m_type, state);
 				}
 			}
 			else
@@ -316,6 +352,98 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Begins a buff, ends its wait if it had one, and sends the HUD message when the config
+		/// asks for it.
+		/// </summary>
+		private void StartBuff(Buff buff)
+		{
+			// Removed before OnBegin, so that a buff can not be started twice from the list.
+			RemoveWaiting(buff);
+			buff.OnBegin();
+
+			Database.Cfgbuff cfg = Database.Cfgbuff.Get(buff.m_id);
+			if (cfg != null && cfg.isdisplay == 1)
+			{
+				Singleton<HUDSys.HUDManager>.Instance.BuffStateMsg(buff.m_type, Owner);
+			}
+		}
+
+		/// <summary>
+		/// True for a hit-delayed buff while the owner's skill with the same serial has not hit.
+		/// </summary>
+		private bool IsHitPending(Buff buff)
+		{
+			if (buff.m_showTime == BuffShowTime.OnCreate || Owner.skillCache == null)
+			{
+				return false;
+			}
+
+			var skill = Owner.skillCache.FindSkillBySerial(buff.m_serial);
+			return skill != null && !skill.isAlreadyOnHit;
+		}
+
+		/// <summary>
+		/// True when the owner no longer has the skill of this buff. A skill that has hit but is
+		/// still cached does not count, since TriggerBuff may yet come for a later show time.
+		/// </summary>
+		private bool IsSkillGone(Buff buff)
+		{
+			if (Owner.skillCache == null)
+			{
+				return true;
+			}
+
+			return Owner.skillCache.FindSkillBySerial(buff.m_serial) == null;
+		}
+
+		/// <summary>
+		/// Returns the waiting entry of a buff, or null if it does not wait or has begun already.
+		/// </summary>
+		private WaitingBuff FindWaiting(Buff buff)
+		{
+			for (int i = 0; i < m_waitingBuffs.Count; i++)
+			{
+				if (m_waitingBuffs[i].buff == buff)
+				{
+					return buff.m_isBegined ? null : m_waitingBuffs[i];
+				}
+			}
+
+			return null;
+		}
+
+		private void RemoveWaiting(Buff buff)
+		{
+			for (int i = 0; i < m_waitingBuffs.Count; i++)
+			{
+				if (m_waitingBuffs[i].buff == buff)
+				{
+					m_waitingBuffs.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A cached buff that has not begun because its skill has not hit yet.
+		/// </summary>
+		private class WaitingBuff
+		{
+			public readonly Buff buff;
+
+			// Set on death: only TriggerBuff may still begin the buff, Tick leaves it alone.
+			public bool isTriggerOnly;
+
+			public WaitingBuff(Buff aBuff)
+			{
+				buff = aBuff;
+			}
+		}
+
+		// Every buff in here is in m_buffCache as well.
+		private List<WaitingBuff> m_waitingBuffs = new List<WaitingBuff>();
 
 		private List<Buff> m_buffCache = new List<Buff>();
 		public List<Buff> BuffAry
